The totals summary that gets laid out as aligned text always uses the full width of its longest label and amount. That fits a PC log, but device screens and receipt lines have a fixed number of characters. A long charge name or a localised tip label can push rows past the edge, where the display wraps or clips the amounts.

Callers should be able to ask for the summary to fit a given width. Labels should shorten visibly and amounts should never be cut. Callers that pass no width must get exactly today's text.

ToTotalsString builds two columns. labelMax starts at the length of "Total:" and grows to the longest label. amountMax starts at the length of the formatted total and grows to the longest amount. Each row is the label padded right to labelMax, two spaces, and the amount padded left to amountMax. A rule of nine dashes is right-aligned to labelMax + 2 + amountMax, and a "Total:" row comes last. Nothing bounds any of these widths. The labels come from GetTotals, and a non-empty ChargeName replaces the locale surcharge or fee label there. A merchant-supplied charge name can therefore be as long as the merchant likes, and every row of the summary gets that wide.

I want an optional maximum width, and the labels should absorb the squeeze. The amounts are the part a customer has to read correctly, so they keep their full width and are never cut. When a positive maxWidth is given and the natural row width labelMax + 2 + amountMax exceeds it, the label column shrinks to maxWidth - 2 - amountMax, with a floor of one character. Every label longer than that is shortened. A maxWidth of zero or less, which is the default, skips this entirely, so the method keeps its current output for any existing call.

I could truncate the whole row at maxWidth instead, but that would chop the right-hand end of the amounts, which is exactly what must not happen. Dropping the two-space gutter or right-padding less would only gain a couple of characters and would break the alignment the method exists to produce. Shrinking the label column keeps alignment, keeps amounts intact and degrades gracefully.

A shortened label should look shortened, so a small private helper cuts a label to the target width. When at least two characters remain, it replaces the last kept character with ".". It trims trailing spaces before the dot, so a cut that lands after a word gives "Cash." rather than "Cash .". With a width of one it just keeps the first character. Labels already within the width come back untouched and are padded as today.

The "Total:" row needs the same treatment. Today it is padded to labelMax, which could never be less than its own six characters. Once the column can shrink below six, the total label has to go through the same helper, or that row would stick out past the others. When no shrinking happens labelMax is at least six, so the helper returns "Total:" unchanged.

The rule has a similar edge. It is a fixed nine dashes padded left to the row width. Without fitting, the row width is at least 6 + 2 + 5 = 13, because the shortest formatted amount is "$0.00", so padding always applies. With fitting, the label column can go down to one character and the row to 8. PadLeft would then leave the rule wider than the rows. When the row is narrower than the rule, I cut the rule to the row width. I move the dashes into a private constant so the comparison and the padding use the same string, and the rule comment gets a sentence about the cut. maxWidth is a limit on labels only. If the amounts alone plus the gutter and one label character exceed it, the row stays wider than asked, because the amounts win. The doc comment says amounts are never cut.

Here is an example with rows "Sale:" $44.00 and "Convenience Fee" $2.50 and a total of $46.50. Today labelMax is 15, amountMax is 6, and every row is 23 characters, such as "Convenience Fee   $2.50". With maxWidth 16, the row is too wide, so labelMax becomes 16 - 2 - 6 = 8. "Convenience Fee" becomes the first seven characters "Conveni" plus ".", giving "Conveni." and the row "Conveni.   $2.50", which is 16 characters. "Sale:" and "Total:" fit and are only padded, the rule is nine dashes padded to 16, and the total row reads "Total:    $46.50". With maxWidth 30, or with no width, the output is the same 23-character layout as today.

A more extreme case has maxWidth 8 and amounts no wider than "$0.00". labelMax becomes max(1, 8 - 2 - 5) = 1. Every label keeps only its first character, the total label becomes "T", and the rule becomes eight dashes instead of nine, so nothing extends past column 8.

The signature change adds an optional int parameter, maxWidth, with default 0. Every present call of ToTotalsString() still compiles and keeps its behaviour, because the new branch only runs for a positive width. The method doc comment gets a description of the new behaviour. The file header comment also mentions the option, since it summarises what ToTotalsString does. The worked example comment for the row loop describes the unfitted case and remains accurate. GetTotals and the Totals struct are unaffected.

Tests should pin down several cases. The output with no width must stay byte for byte as it is now. A width at or above the natural width must give the same text. A width that forces shortening must produce the dot-ended labels and an unchanged amount column. The floor case must give one-character labels, a shortened "Total:" and a rule cut to the row width. A cut that lands on a space must lose the space before the dot.

@@ -2,10 +2,10 @@
  * Holds a payment transaction's amounts and derives the net sale amount, the grand total and the
  * signature title from them. TransactionData adds feature switches to these amounts. The
  * extensions itemise the amounts into labelled lines (GetTotals) and lay those out as aligned text
- * (ToTotalsString). They also map the type string and the enabled entry methods to locale prompts
- * and a device TransType. The request-side tip, surcharge and fee are subtracted from the sale
- * amount and left out of the total, while the customer tip, server charges and cashback are added
- * on top.
+ * (ToTotalsString), which can be fitted to a fixed display width by shortening the labels. They
+ * also map the type string and the enabled entry methods to locale prompts and a device TransType.
+ * The request-side tip, surcharge and fee are subtracted from the sale amount and left out of the
+ * total, while the customer tip, server charges and cashback are added on top.
  */
 using System;
 using System.Collections.Generic;
@@ -206,6 +206,8 @@
 
     public static class TransactionDataExtensions
     {
+        private const string TotalsRule = "---------";
+
         /// <summary>
         /// Only sale and auth are itemised. Every other type, null included, becomes one
         /// TotalAmount line. For sale and auth, the lines sum to TotalAmount because the request
@@ -274,9 +276,13 @@
         /// <summary>
         /// The label column is as wide as the longest label or "Total:". The amount column is as
         /// wide as the longest amount, the total included. Two spaces separate the columns, and a
-        /// dashed rule and a Total row come last.
-        /// </summary>
-        public static string ToTotalsString(this Totals totals)
+        /// dashed rule and a Total row come last. When maxWidth is positive and a row would be
+        /// wider, the label column shrinks to fit (down to one character) and longer labels,
+        /// "Total:" included, are cut short and end in "." where room allows. Amounts are never
+        /// cut, so very narrow widths can still be exceeded. A maxWidth of 0 or less keeps the
+        /// natural layout.
+        /// </summary>
+        public static string ToTotalsString(this Totals totals, int maxWidth = 0)
         {
             int lines = totals.Lines.Count;
             // Invariant culture fixes the separators, so 1234.5 becomes "$1,234.50" in any current
@@ -300,6 +306,14 @@
                 var amountStr = "$" + amount.ToString("N2", System.Globalization.CultureInfo.InvariantCulture);
                 amounts.Add(amountStr);
                 if(amountStr.Length > amountMax) amountMax = amountStr.Length;
+            }
+
+            // On a narrow display the amounts keep their full width and the labels give way.
+            if (maxWidth > 0 && labelMax + "  ".Length + amountMax > maxWidth)
+            {
+                labelMax = Math.Max(1, maxWidth - "  ".Length - amountMax);
+                for (int i = 0; i < lines; ++i)
+                    labels[i] = FitLabel(labels[i], labelMax);
             }
 
             var sb = new StringBuilder();
@@ -309,11 +323,25 @@
                 sb.AppendLine(labels[i].PadRight(labelMax) + "  " + amounts[i].PadLeft(amountMax));
 
             // The rule is right-aligned to the full row width, so it ends under the last amount
-            // character.
-            sb.AppendLine("---------".PadLeft(labelMax + "  ".Length + amountMax));
-            sb.AppendLine("Total:".PadRight(labelMax) + "  " + totalLine.PadLeft(amountMax));
+            // character. A row narrower than the rule cuts the rule to the row width.
+            int rowWidth = labelMax + "  ".Length + amountMax;
+            sb.AppendLine(rowWidth < TotalsRule.Length ? TotalsRule.Substring(0, rowWidth) : TotalsRule.PadLeft(rowWidth));
+            sb.AppendLine(FitLabel("Total:", labelMax).PadRight(labelMax) + "  " + totalLine.PadLeft(amountMax));
 
             return sb.ToString();
+        }
+
+        /// <summary>
+        /// Cuts a label to the given width. When at least two characters are left, the cut label
+        /// ends in "." (trailing spaces dropped first) so the reader can tell it was shortened.
+        /// </summary>
+        private static string FitLabel(string label, int width)
+        {
+            if (label.Length <= width)
+                return label;
+            if (width < 2)
+                return label.Substring(0, width);
+            return label.Substring(0, width - 1).TrimEnd() + ".";
         }
 
         /// <summary>
